Allies that have a lifetime expire with no warning. Once their lifetime runs out they take fatal damage on a single frame, so a player who relies on a helper ship loses it without any sign that it was about to go. Designers should be able to give an ally a short warning window before it expires, during which it visibly blinks, and choose how fast it blinks. Allies that do not ask for the warning should look and behave exactly as they do today, and a pooled ally must never come back hidden.

Today Update adds Time.deltaTime to totalTime every frame. When deathTime is non-zero and totalTime reaches it, Update resets totalTime to zero and calls health.HealthLoss(100000f, false). Nothing happens beforehand. The ally eases toward its spot beside the player and fires as usual right up to the frame it dies, so the player gets no cue to change tactics before losing it.

The usual cue in this kind of game is blinking for the last few seconds, which is what I want here. The warning belongs in this class and not in HealthScript. The lifetime is not a health matter: it lives entirely in totalTime and deathTime here, and only the final blow goes through HealthLoss.

I need two inspector values. The first, expiryWarning, is the length of the window in seconds. Its default is zero, so every existing prefab keeps its current look unless a designer opts in. The second, blinkRate, is the number of blink cycles per second, defaulting to 8. I also keep a private array of the renderers to toggle and a blinkVisible flag that records what state they are in now. One small method applies a visibility state. It returns early when the state is already applied or when the renderers have not been gathered yet, and it skips any renderer that has since been destroyed. Because of the early return, calling it with true on every frame outside the window costs nothing.

The renderers are gathered in Start with GetComponentsInChildren<Renderer>(), so the guns' sprites blink along with the hull. I keep only those that start enabled, using System.Array.FindAll, which needs no new using line. Without that filter, a child renderer that a designer disabled on purpose would be switched on the first time the blink shows the ally again. I chose toggling Renderer.enabled over changing a material colour or alpha. The file touches no materials, and the shaders on these sprites probably vary. The enabled flag works the same on any renderer.

The blink itself is computed in Update, after the existing expiry check. When deathTime is non-zero, both expiryWarning and blinkRate are positive, and totalTime is at least deathTime minus expiryWarning, I take phase as the remaining time multiplied by blinkRate. The ally is shown while Mathf.Repeat(phase, 1f) is below 0.5, so each 1/blinkRate seconds is half shown and half hidden. In every other case the ally is shown. Keying the blink to the remaining time rather than to a separate counter means it needs no extra state and stays in step with totalTime however the frame rate varies.

Two paths could leave an ally hidden. The first is the expiry frame itself. If the pool despawns the object inside HealthLoss, it would go back into the pool in whatever blink state it had. So the expiry block restores visibility just before it applies the damage. The second is OnSpawned, which already resets totalTime for a reused ally. It now also restores visibility, in case the ally was despawned by other means in the middle of the window.

On the very first spawn OnSpawned may run before Start. In that case the renderer array is still null and the method simply returns, which is correct because nothing has been hidden yet. The header comment describes what Update does each frame, so I extend it to mention the warning blink. The comment about resetting totalTime stays true as it is.

Here is an example with deathTime 30, expiryWarning 3 and blinkRate 8. At totalTime 26 the ally is outside the window and is shown, as it is today. At totalTime 27.05 the phase is 2.95 × 8 = 23.6, which wraps to 0.6, so the ally is hidden. At totalTime 27.1 the phase is 2.9 × 8 = 23.2, which wraps to 0.2, so it is shown again. Under the present code it stays fully visible at all three times and simply takes the 100000 damage at 30. With expiryWarning left at 0, or with deathTime 0, the window condition is never true and the ally stays shown throughout.

There are a few edge cases. If expiryWarning is at least deathTime, the ally blinks for its whole life, which is a designer's choice and harmless. A blinkRate of zero would make the phase constant and stop the blink, so the condition requires a positive rate and otherwise skips the blink. Callers that set randomizeSpeed and then read speed and the offsets see no difference. Neither field nor its default changes, and the new work only touches renderers.

A test should pin down three things. First, with expiryWarning zero the renderers stay enabled as totalTime approaches deathTime. Second, with a warning set, a renderer is hidden at a time such as 27.05 in the example and shown at 27.1. Third, after expiry, and after OnSpawned, every renderer that started enabled is enabled again, while one that started disabled stays disabled.

@@ -2,8 +2,9 @@
  * Moves a helper object toward a point offset from the player and fires its weapons, either
  * continuously or while the player's fire input for the current control mode is held. Speed and
  * offset are randomized from the inspector values captured in Awake: once in Start, and again in
- * OnSpawned when the object is reused. Each frame Update advances a lifetime timer and eases the
- * position toward the player plus the offset. It then calls FireActions, which shares one timer
+ * OnSpawned when the object is reused. Each frame Update advances a lifetime timer, blinks the
+ * ally's renderers during an optional warning before it expires, and eases the position toward
+ * the player plus the offset. It then calls FireActions, which shares one timer
  * between the main gun and the extra guns.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
     private float baseSpeed;
     private float baseOffsetX;
     private float baseOffsetY;
+
+    // Seconds before deathTime during which the ally blinks as a warning; zero turns it off.
+    public float expiryWarning = 0f;
+    // Blink cycles per second during the warning.
+    public float blinkRate = 8f;
+    private Renderer[] renderers;
+    private bool blinkVisible = true;
 
     void Awake () {
         // The inspector values, which each spawn randomizes from.
@@ -59,6 +67,11 @@
         offsetX = baseOffsetX + Random.Range(-maxDist,maxDist);
         offsetY = baseOffsetY + Random.Range(-maxDist,maxDist);
 
+        // Only renderers that start enabled take part in the blink, so parts hidden by design
+        // stay hidden when the ally is shown again.
+        renderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        blinkVisible = true;
+
         // This array is built only here, so OnSpawned reuses the weapons found on the first Start.
         otherWeapons = new WeaponScript[otherGuns.Length];
         if (otherWeapons.Length > 0)
@@ -88,6 +101,27 @@
         offsetY = baseOffsetY + Random.Range(-maxDist, maxDist);
         // Restarts the lifetime so a reused ally gets its full deathTime again.
         totalTime = 0f;
+        // A reused ally may have been pooled mid-blink, so it comes back fully shown.
+        SetVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the ally's renderers for the expiry warning blink.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        if (renderers == null || visible == blinkVisible)
+        {
+            return;
+        }
+        blinkVisible = visible;
+        foreach (Renderer part in renderers)
+        {
+            if (part != null)
+            {
+                part.enabled = visible;
+            }
+        }
     }
 
     void FireActions()
@@ -118,7 +152,21 @@
         if (deathTime != 0 && totalTime >= deathTime)
         {
             totalTime = 0f;
+            // Shown again before the damage, in case the ally is pooled rather than destroyed.
+            SetVisible(true);
             health.HealthLoss(100000f, false);
+        }
+
+        // In the last expiryWarning seconds the ally blinks so the player can see it is about to
+        // go; each 1/blinkRate seconds is half shown and half hidden.
+        if (deathTime != 0 && expiryWarning > 0 && blinkRate > 0 && totalTime >= deathTime - expiryWarning)
+        {
+            float phase = (deathTime - totalTime) * blinkRate;
+            SetVisible(Mathf.Repeat(phase, 1f) < 0.5f);
+        }
+        else
+        {
+            SetVisible(true);
         }
 
         // Without a player the last target is kept, and that target starts at the origin.
